When head calibration, tip load or tip unload moves correctly but the tip type reread from the axes never matches, the operator only sees a bare "failed" message. It does not say which type was expected, which type the instrument reported, or whether the instrument could be read at all, so a wrong type setting, a missing tip and a communication problem look alike. In that case the failure message should also give the expected type, the latest type actually read (or that none could be read), and how many reads failed. Success messages, log entries and the confirmation timing stay as they are.

The three handlers that change what sits on the head share one confirmation scheme. After the motion they wait a second, then loop while param.Axes.TipsType differs from the type the action should leave, calling AxisSetDownAndRead on each pass. Head calibration and tip load compare against Num_TipsType, and tip unload compares against 0. When the loop gives up, the operator gets one fixed sentence saying the action failed.

That sentence drops everything the loop has learned. A head that reports type 0 after a load, a head that reports type 1 when 2 is requested, and an instrument that answers no read at all all end in the same text. These call for different responses: look at the tip rack, correct the type in the form, or check the connection. The handler has the information in hand at that moment and simply does not pass it on.

The one trace that exists today is the log entry written when AxisSetDownAndRead returns false. It records that a read failed, but not what the successful reads return, and the person standing at the instrument has to go and find it. Since the message box is already on the screen, it is the natural place for the detail.

The tempting short version is to print param.Axes.TipsType in the failure branch. I don't want that, because the value is not always a reading. The calibration handler's own comment says the first comparison uses the type of the freshly built AxisSet rather than one from the device. If every read fails, printing that field probably shows a starting value as though the instrument had reported it, which is worse than saying nothing. So I keep a separate nullable reportedType that is filled only when AxisSetDownAndRead returns true, with null meaning that no read has succeeded.

A later read can fail after an earlier one succeeds, in which case reportedType still holds the earlier value. I keep it, since it is the best information available, but the wording calls it the latest type read, and failedReads is shown next to it whenever it is above zero. With both, the operator can judge whether the quoted type is fresh or whether reads are dropping out.

I also consider pulling the whole loop into one shared method, as the three copies are nearly identical. That would move the sleeps, the pass limit, the differing log texts and the ref argument on param.Axes all at once, for a change that is only about what the message says. The ref use depends on Axes being a field of each parameter class, so a shared version would need its own handling of that. I leave the loops in place and share only the composition of the text, in BuildTipMismatchText, because that part is new and should read the same in all three handlers.

BuildTipMismatchText is static and takes the plain failure sentence, the expected type, the nullable reading and the failure count. The existing sentence stays as the first line, so an operator who knows the current messages still recognises them, and the detail follows on separate lines. It touches no controls. The calibration and load callers read Num_TipsType inside Dispatcher.Invoke, and the loop beforehand reads the same control between blocking sleeps, so the quoted expectation should be the value that the loop compared against.

Take a load with Num_TipsType at 2, where the AxisSet starts at another type and every reread succeeds with type 0. The condition i++ > 3 ends the loop on the fifth pass. At present the box says "移液头装载吸头失败！" and nothing more. With the new text that line is followed by "期望吸头类型：2" and "仪器最近读取类型：0". No failure count appears because failedReads is 0, and the operator can see that the head reports no match for the requested tip.

Now take an unload where param.Axes starts with a non-zero type, all five rereads return false and the type stays as it is. Today the box reads "移液头卸载吸头失败！", which suggests the tip is stuck. With the change it also says "期望吸头类型：0", "未能读取仪器吸头类型" and "读取失败次数：5". Nothing claims that a tip is still there; the message says only that the instrument could not be read.

Several things must not move. The loop conditions, the limit of five passes, the one-second sleeps and the three log texts remain, and so does the rule for what counts as success. If the types already agree before the first pass, the loop is skipped and neither new local is used. When the motion call itself fails, its message is probably built in a separate branch; I leave that alone, since no rereads take place there and there is nothing to add.

Two comments need attention because they say that a false return is only logged. That stops being true once it is counted as well, so the calibration and unload comments are reworded. The load comment says a failed read is logged and the loop carries on, which still holds. For the reading I use Convert.ToInt32, as the handlers already do with the form value, so the local does not depend on the exact declared type of TipsType.

A test should pin the text builder first, as it needs no window or hardware: a reading with no failures, a reading with some failures, and no reading with five failures, checking that the second case shows both the type and the count, and that the third never quotes a type. A reading of 0 deserves its own case, because 0 is a real answer from the instrument and must not be treated as missing. Beyond that, a check with a stubbed reader for each handler should confirm that a false return raises the count and leaves the last good reading untouched, and that a match still gives the same success message as before.

@@ -33,6 +33,36 @@
         #region 移液头校准
 
         /// <summary>
+        /// Builds the message for an action whose motion succeeded but whose tip type never
+        /// matched. The plain failure text comes first, then the expected type and what the
+        /// rereads of the axes gave.
+        /// </summary>
+        /// <param name="failureText">Plain failure message of the action</param>
+        /// <param name="expectedType">Tip type the action should leave on the head</param>
+        /// <param name="reportedType">Type from the latest good reread, null when none succeeded</param>
+        /// <param name="failedReads">Number of rereads that failed</param>
+        /// <returns></returns>
+        private static string BuildTipMismatchText(string failureText, int expectedType, int? reportedType, int failedReads)
+        {
+            var text = failureText + Environment.NewLine + "期望吸头类型：" + expectedType;
+            // Without a good reread no type is quoted, since the one held in the AxisSet did not
+            // come from a successful read.
+            if (reportedType.HasValue)
+            {
+                text += Environment.NewLine + "仪器最近读取类型：" + reportedType.Value;
+            }
+            else
+            {
+                text += Environment.NewLine + "未能读取仪器吸头类型";
+            }
+            if (failedReads > 0)
+            {
+                text += Environment.NewLine + "读取失败次数：" + failedReads;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Runs the pipette-head calibration through Choice, using the source region, direction,
         /// grid, speed and volume from the form. It counts as done only when a reread of the axes
         /// reports the tip type chosen in Num_TipsType.
@@ -71,17 +101,26 @@
                 int i = 0;
                 //判断头知否换成功
                 Thread.Sleep(1000);
+                // Latest type from a good reread and the number of failed ones, for the failure
+                // message.
+                int? reportedType = null;
+                int failedReads = 0;
                 // The first comparison uses the TipsType of the freshly built AxisSet, not a
                 // reading from the device; only AxisSetDownAndRead changes it. If the two already
                 // agree, for example both 2, no reread happens.
                 while (param.Axes.TipsType != Convert.ToInt32(Num_TipsType.Value))
                 {
                     // Passing param.Axes by ref requires Axes to be a field, and lets
-                    // AxisSetDownAndRead replace it with the reread state. A false return is only
-                    // logged; the pass still counts toward the limit and the loop tries again.
+                    // AxisSetDownAndRead replace it with the reread state. A false return is logged
+                    // and counted; the pass still counts toward the limit and the loop tries again.
                     if (!AxisSetDownAndRead(param.Axes, DriverLib.Engine.MethodAction.Instance.ArmIds[0], ref param.Axes))
                     {
                         DriverLib.Common.LogHelper.Error("移液头校准成功log更新失败");
+                        failedReads++;
+                    }
+                    else
+                    {
+                        reportedType = Convert.ToInt32(param.Axes.TipsType);
                     }
                     Thread.Sleep(1000);
                     // i is tested before it is incremented, so the loop ends after at most five
@@ -106,7 +145,7 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        MessageBox.Show("T400 移液头校准失败！");
+                        MessageBox.Show(BuildTipMismatchText("T400 移液头校准失败！", Convert.ToInt32(Num_TipsType.Value), reportedType, failedReads));
                     });
                 }
             }
@@ -405,6 +444,9 @@
                 int i = 0;
                 //判断头知否换成功
                 Thread.Sleep(1000);
+                // Kept for the failure message, as in the head calibration.
+                int? reportedType = null;
+                int failedReads = 0;
                 // Same confirmation scheme as the head calibration: success only if the reread
                 // TipsType equals the requested type within five rereads.
                 while (param.Axes.TipsType != Convert.ToInt32(Num_TipsType.Value))
@@ -414,6 +456,11 @@
                     if (!AxisSetDownAndRead(param.Axes, DriverLib.Engine.MethodAction.Instance.ArmIds[0], ref param.Axes))
                     {
                         DriverLib.Common.LogHelper.Error("装载吸头成功log更新失败");
+                        failedReads++;
+                    }
+                    else
+                    {
+                        reportedType = Convert.ToInt32(param.Axes.TipsType);
                     }
                     Thread.Sleep(1000);
                     if (i++ > 3)
@@ -434,7 +481,7 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        MessageBox.Show("移液头装载吸头失败！");
+                        MessageBox.Show(BuildTipMismatchText("移液头装载吸头失败！", Convert.ToInt32(Num_TipsType.Value), reportedType, failedReads));
                     });
                 }
             }
@@ -502,14 +549,23 @@
                 int i = 0;
                 //判断头知否换成功
                 Thread.Sleep(1000);
+                // Kept for the failure message, as in loading.
+                int? reportedType = null;
+                int failedReads = 0;
                 // After unloading, the head must report tip type 0. This uses the same
                 // five-reread limit as loading.
                 while (param.Axes.TipsType != 0)
                 {
-                    // Reread into param.Axes by ref, as in loading; a false return is only logged.
+                    // Reread into param.Axes by ref, as in loading; a false return is logged and
+                    // counted.
                     if (!AxisSetDownAndRead(param.Axes, DriverLib.Engine.MethodAction.Instance.ArmIds[0], ref param.Axes))
                     {
                         DriverLib.Common.LogHelper.Error("移液头卸载吸头成功更新失败");
+                        failedReads++;
+                    }
+                    else
+                    {
+                        reportedType = Convert.ToInt32(param.Axes.TipsType);
                     }
                     Thread.Sleep(1000);
                     if (i++ > 3)
@@ -530,7 +586,7 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        MessageBox.Show("移液头卸载吸头失败！");
+                        MessageBox.Show(BuildTipMismatchText("移液头卸载吸头失败！", 0, reportedType, failedReads));
                     });
                 }
             }
